Players have no way out of the tutorial once it starts on the first base. It ends only after every stage reports that it is done. Until then, buildings stay locked and frozen, the extra buttons stay disabled, and achievements are not reported. Returning players who start a new game with the tutorial on have to sit through it all again. We want an optional in-scene button, shown only while the tutorial is running, that ends it at once. Skipping should leave the game exactly as finishing does, except that it should not grant the tutorial achievement.

Today the tutorial can only end through AdvanceStage. Each stage calls it when it is done. AdvanceStage ends the current stage, moves curStage forward, and starts the next stage. When curStage reaches stages.Length, it runs the shutdown block. That block sets isRunning to false and shouldBuildingsRun to true. It unlocks all buildings and the not-needed buttons, unfreezes the buildings, writes "tutorial_finished" to SecurePlayerPrefs, and reports AchievementType.TUTORIAL progress. Nothing else in the controller can reach that shutdown block. If the player wants out early, nothing allows it.

I want a public SkipTutorial entry point that a button can call. The simplest version would call AdvanceStage in a loop until the stages run out. That would start every remaining stage just to end it right away. Stages probably show panels and change locks in OnStart, so this would flash UI and leave behind whatever those stages set up. It would also reach the shutdown block with the achievement report in it, and a skipped tutorial should not earn that. So I pull the shutdown block out into a private FinishTutorial(bool _completed). AdvanceStage calls it with true. The skip path calls it with false, and FinishTutorial returns before the achievement lookup in that case.

SkipTutorial does nothing if isRunning is false, so a stray click after the tutorial ends has no effect. If curStage is in range, it calls OnEnd on the current stage, so that stage can tidy up the same way it would before a normal advance. Then it sets curStage to stages.Length and calls FinishTutorial(false). Setting curStage that way matters for saving. A naturally finished tutorial leaves curStage at stages.Length, and a skipped one should store the same values. Save still writes the same three controller fields followed by each stage's data, so the stored layout is unchanged. I am assuming OnEnd does not call AdvanceStage itself. That is probably true, since AdvanceStage calls OnEnd and the stages call AdvanceStage only when they decide they are done. Still, it needs checking against the stage classes.

Skipping still writes "tutorial_finished" = 1. That is on purpose. InitializeValues checks that key, along with the stage count and the base index, to decide whether to start the tutorial again, and a player who skipped has chosen not to see it. I update the comment on that write to say it applies to both completing and skipping.

For the button, I add a public Button skipTutorialButton field. It is optional on purpose. The scene setup that configures the tutorial assigns buildButton, closeBuildButton, notNeededButtons and stages, but not this new field. So a private UpdateSkipButton helper checks for null and only then sets the button's GameObject active to match isRunning. Hiding the button, rather than just making it non-interactable, keeps it off screen for players who never see the tutorial. The button must not be listed in notNeededButtons. Otherwise LockAllNotNeededButtons(true) would disable it during exactly the stages where it is needed. I say this in the field's summary.

UpdateSkipButton has to run everywhere isRunning settles on a new value. In InitializeValues it runs right after isRunning is computed and before the stages start. That way the button is already visible if a stage's OnStart moves focus or opens panels. In Load it runs after the unlock block, whether the loaded state is running or not. Then a game saved mid-tutorial shows the button, and a finished one hides it. Reset clears isRunning, so it hides the button as well. FinishTutorial calls it along with the other unlocks, which covers both natural completion and skipping.

Here is an example with the two-stage setup used in the scene tests, skipped while stage 0 runs. Today there is no way to do this. The player has to finish stage 0, which calls AdvanceStage and starts stage 1, and then finish stage 1 as well. With the change, SkipTutorial calls stage 0's OnEnd and sets curStage to 2. isRunning becomes false and shouldBuildingsRun becomes true. Buildings and buttons are unlocked and unfrozen, and "tutorial_finished" is 1. No achievement progress is reported, and the skip button is hidden. A save taken afterwards writes 2, false, true, followed by the stage data. That is exactly what finishing both stages normally would write.

A second case: the player finishes stage 1 normally. AdvanceStage calls stage 1's OnEnd, curStage becomes 2, and FinishTutorial(true) runs. Every effect from before happens in the same order: the flag is cleared, buildings are unlocked, buttons are unlocked, buildings are unfrozen, and the pref is saved. The achievement is still reported. The only new effect is that the skip button, if one is assigned, is hidden.

Edge cases: calling SkipTutorial when the tutorial never started, such as on a later base or with "tutorial_finished" already set, returns immediately without touching prefs. Calling it twice has the same result. An empty stages array never sets isRunning, so the curStage bound check only guards against odd states, for example a load where the stage list changed.

Tests should cover several things. After SkipTutorial, IsRunning is false, ShouldBuildingsRun is true, and buildButton is interactable again, matching the existing assertions for a finished tutorial. The current stage's OnEnd is called once, and later stages never get OnStart. The tutorial_finished key is set, and no achievement is reported. A skip button is visible while the tutorial runs and hidden after skip, finish, load of a finished state, and reset. A controller with no skip button assigned keeps working as it does today.

@@ -21,6 +21,11 @@
 	public Button closeBuildButton;
 	public Button closeBuildButtonHidePannel;
 	public Button[] notNeededButtons;
+	/// <summary>
+	/// Optional button that lets the player leave the tutorial early. It is shown only while the
+	/// tutorial runs and must not be listed in notNeededButtons, or the stages would lock it.
+	/// </summary>
+	public Button skipTutorialButton;
 
 	// MISC DATA ===============================================================================================
 	private int curStage;
@@ -53,14 +58,47 @@
 		}
 
 		// This point is reached only after the last stage ends.
+		FinishTutorial(true);
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from whatever stage is running. The current stage is ended, the
+	/// remaining stages are never started, and no achievement progress is reported.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!isRunning)
+		{
+			return;
+		}
+
+		if (curStage < stages.Length)
+		{
+			stages[curStage].OnEnd();
+		}
+		// Same stage index a completed tutorial ends with, so saves look alike.
+		curStage = stages.Length;
+		FinishTutorial(false);
+	}
+
+	private void FinishTutorial(bool _completed)
+	{
 		isRunning = false;
 		shouldBuildingsRun = true;
 		LockAllBuildings(false);
 		LockAllNotNeededButtons(false);
 		FreezeAllBuildings(false);
-		// This flag keeps InitializeValues from starting the tutorial again in any later game.
+		UpdateSkipButton();
+		// This flag keeps InitializeValues from starting the tutorial again in any later game,
+		// whether the tutorial was completed or skipped.
 		SecurePlayerPrefs.SetInt("tutorial_finished", 1);
 		SecurePlayerPrefs.Save();
+
+		// Only a tutorial played to the end counts toward the achievement.
+		if (!_completed)
+		{
+			return;
+		}
 
 		AchievementManager achievements = FindObjectOfType<AchievementManager>();
 		if (achievements != null)
@@ -141,6 +179,15 @@
 		}
 	}
 
+	private void UpdateSkipButton()
+	{
+		// The skip button is optional, so scenes without one are left as they are.
+		if (skipTutorialButton != null)
+		{
+			skipTutorialButton.gameObject.SetActive(isRunning);
+		}
+	}
+
 
 
 	// DATA HANDLER ============================================================================================
@@ -158,6 +205,7 @@
 		// The tutorial runs only when there are stages, it has not been finished or skipped, and
 		// this is the first base.
 		isRunning = stages.Length > 0 && !SecurePlayerPrefs.HasKey("tutorial_finished") && IsFirstBase();
+		UpdateSkipButton();
 
 		if (isRunning)
 		{
@@ -203,6 +251,7 @@
 			LockAllBuildings(false);
 			LockAllNotNeededButtons(false);
 		}
+		UpdateSkipButton();
 	}
 
 	public void Reset()
@@ -211,5 +260,6 @@
 		curStage = 0;
 		isRunning = false;
 		shouldBuildingsRun = true;
+		UpdateSkipButton();
 	}
 }
